Typing the usual Windows help switch /?, or -h or -?, is rejected as an unknown flag, and the printed help never mentions -help. Make those short forms work exactly like -help and list them in the help text, so people can find the options.

Today HelpFlag matches a single spelling, -help, compared whole and without regard to case. UnknownFlag keeps its own chain of negated comparisons that also starts from -help, so anything outside that chain counts as unknown. Someone on Windows who tries /? first is therefore told the flag is wrong. The lines that close the help text, after the -noium entry, go straight to the key prompt and never say that -help exists.

I want one predicate for a single argument, IsHelpArgument, that knows all four spellings, with both checks calling it. Adding three more comparisons to each chain would also work, but the two lists could then drift apart: a spelling known only to HelpFlag would still be reported by UnknownFlag whenever that check is consulted. I leave the other flags alone, because a slash form is a firm convention for help only, and accepting /log and the like would be a wider change than is wanted here.

With the argument /?, HelpFlag gives false and UnknownFlag gives true under the present lines; under the new ones they give true and false. The same flip happens for -h and -?, and for -H, since the comparison still ignores case. For -help the answers stay true and false. An argument such as -hello or a bare h stays unknown, because whole arguments are compared, and an empty string still counts as unknown too.

The caller-visible effect is that these three spellings should now take the help path, probably with its success exit code instead of the error one; the order of the checks in Main is worth confirming for that. The help output also gains one line, and the comment on UnknownFlag that counts five known flags needs rewording. A test should pin both predicates for each of the four spellings, one upper-case variant, and a near miss such as -hello.

@@ -232,6 +232,7 @@
             Console.WriteLine("-no3.1    ---   Installs Intel(R) EVLEVIA {0} without Intel(R) EVLEVIA 3.1", _productVersion);
             Console.WriteLine("-noium    ---   Installs Intel(R) EVLEVIA {0} without Intel(R) Update Manager.", _productVersion);
             Console.WriteLine("                Cannot be used with -3.1 flag.");
+            Console.WriteLine("-help     ---   Displays this help. Short forms: -h, -? and /?");
             Console.WriteLine("Press the any key to continue...");
 
             Console.ReadKey();
@@ -243,16 +244,28 @@
         /// </summary>
         private static bool HelpFlag(IEnumerable<string> args)
         {
-            return args.Any(arg => arg.Equals("-help", StringComparison.CurrentCultureIgnoreCase));
-        }
-
-        /// <summary>
-        /// Any argument that is not one of the five known flags, an empty string included, counts
-        /// as unknown.
+            return args.Any(arg => IsHelpArgument(arg));
+        }
+
+        /// <summary>
+        /// True for '-help' and its short forms '-h', '-?' and '/?'. HelpFlag and UnknownFlag both
+        /// rely on it, so a spelling that asks for help is never reported as unknown.
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            return arg.Equals("-help", StringComparison.CurrentCultureIgnoreCase) ||
+                   arg.Equals("-h", StringComparison.CurrentCultureIgnoreCase) ||
+                   arg.Equals("-?", StringComparison.CurrentCultureIgnoreCase) ||
+                   arg.Equals("/?", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Any argument that is neither a form of -help nor one of the other four known flags, an
+        /// empty string included, counts as unknown.
         /// </summary>
         private static bool UnknownFlag(IEnumerable<string> args)
         {
-            return args.Any(arg => !arg.Equals("-help", StringComparison.CurrentCultureIgnoreCase) &&
+            return args.Any(arg => !IsHelpArgument(arg) &&
                                    !arg.Equals("-log", StringComparison.CurrentCultureIgnoreCase) &&
                                    !arg.Equals("-silent", StringComparison.CurrentCultureIgnoreCase) &&
                                    !arg.Equals("-noium", StringComparison.CurrentCultureIgnoreCase) &&
